In the signal name dialog, typing a keyword in the search box and pressing Enter closes the dialog as if Select were pressed, and no search runs. Enter in the search box should run the search and leave the dialog open. Enter elsewhere should still confirm the selection.

The form sets AcceptButton to btSelect. While the caret is in tbSearch, Enter therefore goes to btSelect_Click. That handler reapplies the current list selection, clears DeviceControl.SignalFlag and closes the form. A tbSearch_KeyDown handler exists that would forward Return to btSearch_Click, but nothing subscribes it. Even if something did, a single-line TextBox does not treat Return as an input key. The form's dialog-key processing would probably fire the accept button before KeyDown is raised. The natural gesture of typing a name and pressing Enter ends the dialog with whatever was selected before.

Wiring up tbSearch_KeyDown looks like the obvious fix, but for that reason it would not work reliably. The cleaner option is to change which button is the accept button while the search box has focus. When tbSearch receives focus, AcceptButton becomes btSearch. When it loses focus, AcceptButton goes back to btSelect. btSearch has no DialogResult, so activating it only runs btSearch_Click and the form stays open. I subscribe the Enter and Leave events in the constructor, right after InitializeComponent, so the designer region is left alone. The new handlers sit beside tbSearch_KeyDown, which I keep as it is.

Here is an example. The list holds "X100 Start" and "X101 Stop", index 0 is selected, and the user types "stop" and presses Enter. Today the dialog closes with address "100". With the new behaviour SearchIdentifer selects index 1, lb_SelectedIndexChange sets the address to "101", and the dialog stays open. Because SearchIdentifer continues after the current selection and wraps, pressing Enter again steps to the next match. An empty box still shows the WarnInput warning, and a keyword with no match shows SearchNone.

Escape still reaches btCancle through CancelButton. Double-clicking the list still selects. Once focus moves to the list or a button, Enter confirms again as before. A modal message box from the search probably does not raise Leave on tbSearch, so the search box keeps its Enter behaviour afterwards. A test should check that Enter in the search box keeps the form open and moves the selection to the match, and that Enter in the list still closes the form.

@@ -61,6 +61,10 @@
 			InitializeComponent();
                         m_DeviceControl = ctr;
 
+                        // 検索欄にフォーカスがある間は Enter で検索を実行する
+                        tbSearch.Enter += new System.EventHandler(this.tbSearch_Enter);
+                        tbSearch.Leave += new System.EventHandler(this.tbSearch_Leave);
+
                         // 組み込みモード選択前のアドレスを保持
                         oldstrAddress = m_DeviceControl.strAddress;
 
@@ -412,6 +416,18 @@
 
 		}
 
+		private void tbSearch_Enter(object sender, System.EventArgs e)
+		{
+			// While the search box has focus, Enter runs the search instead of closing the dialog.
+			this.AcceptButton = btSearch;
+		}
+
+		private void tbSearch_Leave(object sender, System.EventArgs e)
+		{
+			// Elsewhere Enter confirms the selection again.
+			this.AcceptButton = btSelect;
+		}
+
 		private void tbSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
